Only the speed check for the fighter's flight path remembers whether the path was already shown. The gaze check has a single 45° cutoff, so a path near that angle can blink with every small head movement. The age, speed, direction and gaze rules are also separate, so each caller has to combine them correctly.

A path that is already shown should stay until it is more than 50° from the gaze, while a hidden one should still need 45°. A motion sample should also answer in one step whether to show the path and where it points. Existing checks must keep their current answers.

The decision to show a flight path has four parts today: the sample must be recent, the fighter must be moving, the velocity must have a direction, and that direction must lie near the gaze. Each part has its own member: IsFresh, IsMoving, Direction and InView. Nothing in these lines joins them, so a caller has to know all four and apply them with the same previous state.

The movement check already handles a value that hovers around its limit. IsMoving takes wasShown and compares against 0.25 m/s for a hidden path and 0.15 m/s for a shown one. InView has no such input. It compares the dot product with the cosine of MaxGazeAngleDegrees, which is 45, and gives the same answer whatever was on screen before. A headset is never perfectly still, so a direction close to 45° can cross that limit repeatedly, and the path then switches on and off.

A concrete case shows the gap. Take a velocity of (2.1, 0, 2.0) and a gaze of (0, 0, 1). The speed is 2.9 m/s and the unit direction is about (0.724, 0, 0.690), so the dot product is about 0.690 and the angle about 46.4°. The present InView returns false, because 0.690 is below about 0.707, even if the path was visible a moment earlier at 44°. With a second limit at 50°, whose cosine is about 0.643, a path that was shown stays shown, and a path that was hidden stays hidden.

Simply raising the existing limit to 50° does not solve this. It only moves the angle at which the blinking happens, and it changes the result for every current caller. Two limits are needed, together with knowledge of the previous state. I keep 45° as the limit for appearing and use 50° for disappearing. The 5° gap is a judgement about ordinary head movement, not a measured figure, so it belongs in a named constant beside the existing one, where it is easy to tune.

I keep the formulas stateless. IsMoving already receives the earlier state from outside, and the HUD view passes it values named wasVisible and flightPathShown, so the callers hold that state themselves. An object here that remembered visibility would create a second copy that could disagree with theirs. A wasShown parameter on the gaze test follows the convention that the speed test already sets.

The two-argument InView has to keep its meaning, because the view calls it and returns false when it fails. I make it forward to the new three-argument overload with wasShown set to false, which selects the 45° limit. The show cosine is computed from the same expression as before, only once in a static field instead of on every call, so the comparison has the same threshold. This also means that the existing view code does not become steadier by itself. It has to pass its previous state, or use the combined answer, to benefit from the wider limit.

For the combined answer I want a nullable Vector3. The caller needs two facts, whether to draw and where to point, and Direction already uses null to mean that there is nothing to point at. A separate bool plus a direction would allow combinations that make no sense. FighterFlightPath.ShownDirection applies the speed, direction and gaze rules to a velocity. A method of the same name on HudMotionSample checks IsFresh first and then hands over LinearVelocityWorld. Callers that have only a velocity can therefore use the same rules without building a sample.

One wasShown flag feeds both limits, and this has a consequence that I accept. Suppose a fighter drifts at 0.2 m/s with its path shown, and the player looks well away, so the path disappears. When the player looks back, the path stays hidden, because a hidden path needs a speed above 0.25 m/s. That matches the documented meaning of the speed gap, where a hidden path at 0.2 m/s stays hidden. Tracking speed and gaze separately would need two flags from each caller for little gain. The same rule applies after a stale sample: once the path is hidden, it must pass the stricter limits again.

The combined answer also needs the speed and the direction to agree about which velocities are usable. At present Direction and SpeedMetersPerSecond each carry their own copy of the finite checks and of the square root over doubles. I move that calculation into one Speed function, which returns null when a component is not finite. Direction divides by its result, and SpeedMetersPerSecond returns it directly. The arithmetic is the same, so (3, 0, 4) still has speed 5 and direction (0.6, 0, 0.8), and a zero velocity still has speed 0 and no direction.

The remaining edge cases follow from the comparisons. A velocity with a NaN component has a null speed, and IsMoving never accepts null, so the combined answer is null. A gaze vector that makes the dot product NaN fails both comparisons, because NaN is never greater than or equal to anything. A zero gaze gives 0, which is below both cosines. InView remains an angle test only for unit vectors, so the gaze passed to the combined answer must be a unit vector too, and its comment has to say so. The velocity side is safe, because Direction normalises it.

Two comments need attention. The one at the top of the file describes the flow as speed to IsMoving, velocity to Direction and then the result to InView. That order remains true, but the description should now name the combined entry point and explain why callers pass the previous state back. The InView comment mentions only cos 45°, which would be incomplete once there are two limits.

A test should pin the gap from both sides. With the 46.4° example, the three-argument InView must return true when wasShown is true and false when it is false, while the two-argument form returns false. At about 53.1°, for instance direction (0.6, 0, 0.8) against gaze (1, 0, 0), all forms must return false. I would avoid asserting at exactly 45° or 50°, because the rounding of a float dot product could decide the result there.

For the combined answer, a velocity of (0.12, 0, 0.16) with gaze (0, 0, 1) is a good second input. Its speed is about 0.2 m/s and its direction is about (0.6, 0, 0.8), which is well inside the cone. The result must be that direction when the path was shown, and null when it was not. The same sample queried 0.3 s after its stamp must give null in both cases, because MaxAgeSeconds is 0.25, and so must a query made before the stamp. Checks that Direction and SpeedMetersPerSecond keep their results for zero, ordinary and non-finite velocities then cover the shared calculation.

@@ -1,9 +1,11 @@
 /*
  * Holds the tuning values and small formulas a HUD uses to decide whether to show a fighter's
  * flight path, which way it points and how to draw it. It also holds a per-tick motion snapshot
- * and a signed one-decimal text formatter. A HudMotionSample supplies speed to IsMoving and world
- * velocity to Direction. The unit vector from Direction is then tested against the gaze cone by
- * InView. SamplePath fills a caller-owned span with displacements from a HitWarningMotion.
+ * and a signed one-decimal text formatter. HudMotionSample.ShownDirection makes the whole decision
+ * for one sample: the sample must be fresh, IsMoving must accept its speed, and InView must accept
+ * the unit vector that Direction derives from its world velocity. Speed and gaze each have one
+ * limit for appearing and a looser one for disappearing, so callers pass back whether the path was
+ * shown last time. SamplePath fills a caller-owned span with displacements from a HitWarningMotion.
  * Non-finite input becomes null or a dash instead of propagating.
  */
 using System;
@@ -16,7 +18,12 @@
 {
     public const float ShowAboveMetersPerSecond = 0.25f;
     public const float HideBelowMetersPerSecond = 0.15f;
+    /// <summary>Widest gaze angle at which a hidden flight path may appear.</summary>
     public const float MaxGazeAngleDegrees = 45f;
+    /// <summary>Widest gaze angle at which a flight path that is already shown stays shown.</summary>
+    public const float HideGazeAngleDegrees = 50f;
+    private static readonly float ShowGazeCosine = MathF.Cos(MaxGazeAngleDegrees * MathF.PI / 180);
+    private static readonly float HideGazeCosine = MathF.Cos(HideGazeAngleDegrees * MathF.PI / 180);
     private const float ReferenceDistanceMeters = 1f;
 
     public static readonly HudFloatSetting DistanceMeters = new(5f, 1f, 20f);
@@ -37,14 +44,22 @@
     /// With a 1 m reference this returns the distance unchanged, so 5 m gives a scale of 5.
     /// </summary>
     public static float ApparentScale(float distanceMeters) => distanceMeters / ReferenceDistanceMeters;
-    public static Vector3? Direction(Vec3 velocity)
+    /// <summary>
+    /// Length of a velocity in metres per second, or null when any component is not finite.
+    /// Squares are summed in double so large float components cannot overflow.
+    /// </summary>
+    public static double? Speed(Vec3 velocity)
     {
         var (x, y, z) = velocity;
         if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(z)) return null;
-        // Squares are summed in double so large float components cannot overflow. A zero vector
-        // has no direction and yields null. For example, (3, 0, 4) has magnitude 5 and gives (0.6,
-        // 0, 0.8).
-        double magnitude = Math.Sqrt((double)x * x + (double)y * y + (double)z * z); if (magnitude <= 0) return null;
+        return Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+    }
+    public static Vector3? Direction(Vec3 velocity)
+    {
+        // A zero vector has no direction and yields null. For example, (3, 0, 4) has magnitude 5
+        // and gives (0.6, 0, 0.8).
+        if (Speed(velocity) is not double magnitude || magnitude <= 0) return null;
+        var (x, y, z) = velocity;
         return new((float)(x / magnitude), (float)(y / magnitude), (float)(z / magnitude));
     }
     /// <summary>
@@ -52,6 +67,16 @@
     /// (not above 0.25) and a shown one stays shown (at least 0.15). A null speed is never moving.
     /// </summary>
     public static bool IsMoving(double? speedMetersPerSecond, bool wasShown) => speedMetersPerSecond is double value && (wasShown ? value >= HideBelowMetersPerSecond : value > ShowAboveMetersPerSecond);
+    /// <summary>
+    /// Unit direction in which to draw the path, or null when it should be hidden. The one wasShown
+    /// flag selects both the speed limit and the gaze limit, so a path hidden for either reason has
+    /// to pass both stricter limits to return. The gaze must be a unit vector.
+    /// </summary>
+    public static Vector3? ShownDirection(Vec3 velocity, Vector3 gazeForward, bool wasShown)
+    {
+        if (!IsMoving(Speed(velocity), wasShown)) return null;
+        return Direction(velocity) is Vector3 direction && InView(direction, gazeForward, wasShown) ? direction : null;
+    }
     /// <summary>
     /// Times are evenly spaced from 0 to seconds inclusive, so 24 samples over 1 s use i/23 s. A
     /// one-slot span gets only t = 0, which avoids dividing by zero, and an empty span is left
@@ -63,10 +88,15 @@
     /// </summary>
     public static bool HeldRecently(double nowSeconds, double? lastStepSeconds, double retainSeconds) => lastStepSeconds is double last && nowSeconds >= last && nowSeconds - last <= retainSeconds;
     /// <summary>
+    /// Gaze test without a previous state. It always applies the 45° limit of a hidden path.
+    /// </summary>
+    public static bool InView(Vector3 direction, Vector3 gazeForward) => InView(direction, gazeForward, wasShown: false);
+    /// <summary>
     /// This is an angle test only for unit vectors: the dot product must reach cos 45°, about
-    /// 0.707.
+    /// 0.707, for a hidden path and cos 50°, about 0.643, for a shown one. The gap prevents flicker
+    /// when the head moves slightly: at 47° a hidden path stays hidden and a shown one stays shown.
     /// </summary>
-    public static bool InView(Vector3 direction, Vector3 gazeForward) => Vector3.Dot(direction, gazeForward) >= MathF.Cos(MaxGazeAngleDegrees * MathF.PI / 180);
+    public static bool InView(Vector3 direction, Vector3 gazeForward, bool wasShown) => Vector3.Dot(direction, gazeForward) >= (wasShown ? HideGazeCosine : ShowGazeCosine);
 }
 
 internal readonly record struct HudMotionSample(long Tick, TraceStamp Stamp, Pose BodyWorldPose, Vec3 LinearVelocityWorld)
@@ -76,6 +106,12 @@
     /// A stamp ahead of now counts as stale, as does one more than 0.25 s old.
     /// </summary>
     public bool IsFresh(double now) => now >= Stamp.TimeSeconds && now - Stamp.TimeSeconds <= MaxAgeSeconds;
+    /// <summary>
+    /// World direction in which to draw this sample's flight path, or null when it should be
+    /// hidden. A stale sample is always hidden, whatever was shown before.
+    /// </summary>
+    public Vector3? ShownDirection(double now, Vector3 gazeForward, bool wasShown) =>
+        IsFresh(now) ? FighterFlightPath.ShownDirection(LinearVelocityWorld, gazeForward, wasShown) : null;
     public float? ClimbMetersPerSecond =>
         float.IsFinite(LinearVelocityWorld.Y) ? LinearVelocityWorld.Y : null;
     public (float? X, float? Z) WorldLocationMeters
@@ -89,15 +125,7 @@
             return (worldX, worldZ);
         }
     }
-    public double? SpeedMetersPerSecond
-    {
-        get
-        {
-            var (x, y, z) = LinearVelocityWorld;
-            if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(z)) return null;
-            return Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
-        }
-    }
+    public double? SpeedMetersPerSecond => FighterFlightPath.Speed(LinearVelocityWorld);
 }
 
 /// <summary>Local climb-rate presentation formula.</summary>
